Answering the older get-runbook-process-by-id request copies every step more often than the response needs, and rewrites the V2 process's own steps along the way. Make the conversion cheaper for processes with many steps. The older response must stay the same, and the V2 process should keep the steps it came with.

Today the handler converts the V2 steps into a temporary list, empties `runbookProcess.Steps`, fills it again from that list, and then walks the list once more to fill `result.Steps`. Only the last of these reaches the response, because `result` takes its steps from the temporary list and not from the V2 process. The write-back is pure cost, and it is also the only reason the `ToList` has to run before the `Clear`.

I want one pass: read each step from `runbookProcess.Steps`, convert it, and add it to `result.Steps`. Keeping the temporary list and dropping only the write-back would be a smaller step, but the list then serves no purpose, as its single reader is the loop that fills the result. Reading and writing in the same loop is safe because the two collections belong to different objects, `result` being freshly constructed. With the query gone, the `System.Linq` import can go too, and the header comment must stop saying that the converted list replaces the V2 steps.

Take a process with three steps, the second a `ProcessTemplateUsageResource`. At present three converted steps go into the list, three go back into the V2 process and three go into the result, so nine element writes. Afterwards there are three, and the result holds the same steps in the same order, the second one mapped by `ProcessStepMapper`. An empty process still gives an empty result.

A step that is neither a template usage nor a `DeploymentStepResource` still throws `InvalidCastException`, now while the result is being filled, and the half-filled result is never returned. The one visible difference is that the V2 process keeps its original steps; whatever else handles that object probably does not count on the converted ones, but that is worth checking. A test should pin the order and mapping of a mixed process, the exception, and the untouched V2 steps.

@@ -1,12 +1,10 @@
 /*
  * Serves the older get-runbook-process-by-id request by forwarding it through the mediator as the
  * V2 request and reshaping the V2 result. Each step becomes a DeploymentStepResource, with process
- * template usages mapped by ProcessStepMapper. The converted list replaces the V2 process's own
- * steps. The metadata fields and those steps are then copied into the older RunbookProcessResource
- * shape.
+ * template usages mapped by ProcessStepMapper, and goes straight into the older
+ * RunbookProcessResource shape beside the copied metadata fields. The V2 process is only read.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Projects.MessageContracts;
@@ -36,16 +34,6 @@
             var getRunbookProcessByIdRequest = new GetRunbookProcessByIdRequestV2(request.Id, request.SpaceId);
             var response = await mediator.Request(getRunbookProcessByIdRequest, cancellationToken);
             var runbookProcess = response.RunbookProcess;
-            // Process template usage steps are mapped and every other step is cast, so a step that
-            // is neither throws InvalidCastException here.
-            var steps = runbookProcess.Steps.Select(step => step is ProcessTemplateUsageResource processTemplateStep ?
-                                                                ProcessStepMapper.MapProcessTemplateUsageResourceToDeploymentStepResource(processTemplateStep) :
-                                                                (DeploymentStepResource)step).ToList();
-
-            // The ToList above must run first. The Select is lazy, so without it the converted
-            // steps would be read from this same list after it had been cleared.
-            runbookProcess.Steps.Clear();
-            runbookProcess.Steps.AddRange(steps);
 
             // Only the metadata is copied in the initializer; the steps are added one at a time in
             // the loop below.
@@ -62,9 +50,13 @@
                 LastModifiedBy = runbookProcess.LastModifiedBy
             };
 
-            foreach (DeploymentStepResource step in steps)
+            // Process template usage steps are mapped and every other step is cast, so a step that
+            // is neither throws InvalidCastException here.
+            foreach (var step in runbookProcess.Steps)
             {
-                result.Steps.Add(step);
+                result.Steps.Add(step is ProcessTemplateUsageResource processTemplateStep ?
+                                     ProcessStepMapper.MapProcessTemplateUsageResourceToDeploymentStepResource(processTemplateStep) :
+                                     (DeploymentStepResource)step);
             }
 
             return new GetRunbookProcessByIdResponse(result);
